The guide wisp always travels at 25 units per second with a particle lifetime of 0.25 seconds, however far away the destination is. On a long route that reads well, but when the destination is only a few units away the wisp arrives almost at once and warps back, so the player sees a flicker instead of a direction. Designers need to be able to set, in the inspector, a different speed and trail lifetime for short and long routes, blended by distance in between. Wisps that nobody retunes must look exactly as they do now.

The wisp runs from an origin to a destination over and over, warping back each time it arrives. Update measures the horizontal distance between the two, capped at 45, and hands it to GetSpeed and GetLifeTime. Neither method uses it: GetSpeed returns 25 whatever it receives, and GetLifeTime returns DEFAULT_LIFETIME, which is 0.25. The plumbing for a distance-dependent pace is in place, but nothing depends on it, and the comment above _speed promises an adjustment that never happens.

The constant hurts most on short routes. With 45 units between the two points, a run at 25 units per second takes about 1.8 seconds, long enough for the eye to follow. With 9 units it takes about 0.36 seconds, and with 5 units about 0.2, ignoring acceleration and the stopping distance. Since every arrival triggers another warp, the wisp near its target becomes a rapid stutter. The quest code passes the player's transform as the origin, so this is not a rare layout: every approach to an objective passes through it.

What I want is a pair of settings at each end of a distance band: a speed and a lifetime for near destinations, a speed and a lifetime for far ones, and linear blending between. The lifetime has to be adjustable along with the speed because the visible trail is roughly speed times lifetime. Today that is 25 times 0.25, about 6.25 units. If only the speed dropped to 5, the trail would shrink to about 1.25 units and the wisp would be slow but hard to see. Giving both values to the designer lets them trade one against the other.

I consider simply writing a new formula into GetSpeed. That is smaller, but it changes every wisp in the game at once and puts a matter of visual taste into code. An AnimationCurve would be more expressive, yet it is harder to keep sane, since a curve can dip to zero or below anywhere, and a straight blend already covers the need. Serialized floats with defaults equal to the present constants give the option without altering anything by themselves. An existing prefab has no saved values for these fields, so it picks up the initializers.

Those defaults therefore matter. Both speeds start from one constant of 25 and both lifetimes from DEFAULT_LIFETIME, with the band spanning 0 to MAX_DIST. Blending between two equal numbers gives that number at any ratio, so an untouched wisp at 9 units still gets 25 and 0.25, and so does one at 45. I leave DEFAULT_SPEED alone. It is the placeholder value of 1 and has a different role, so reusing it for the new defaults would slow every wisp down.

Take a tuned example: near speed 5, far speed 25, near lifetime 0.5, far lifetime 0.25, and the default band. At 9 units the present code gives 25 and 0.25. The new code finds a ratio of 9 over 45, which is 0.2, so the speed is 5 plus 0.2 times 20, or 9 units per second, and the lifetime is 0.45. The run now takes about a second and the trail is around 4 units long. At 45 units or more the ratio is 1 and the result is 25 and 0.25, the same as now.

The ratio gets its own small method so that speed and lifetime cannot drift apart in how they read the band. Mathf.InverseLerp clamps, so a destination closer than the near distance simply uses the near values, and one past the far distance uses the far values. The case that needs thought is a band of zero width. InverseLerp would answer 0 for every distance there, which would make the far settings unreachable. I treat it as a step instead: below the shared distance the near values apply, and from it upward the far values do.

Because Update already evaluates the distance whenever the wisp is active, the pace follows the player as they move, and a value altered in the inspector during play mode takes hold on the next active frame. The blend is continuous for a band with some width, so there is no jump as the player approaches. The agent's own acceleration setting probably smooths the transition further, though a low acceleration on the prefab could also keep a short run from reaching its target speed; that is worth checking when the numbers are tuned.

Inspector values can be wrong in ways the old constants could not. A speed of zero would leave the wisp sitting at the origin forever, since it would neither arrive nor stray far enough to restart. OnValidate keeps both speeds at 0.5 or above, keeps lifetimes from going negative, and lifts the far distance to the near one if a designer drags them past each other. The distance sliders stop at MAX_DIST because the measured distance is capped there, so a larger setting could never be fully reached.

I deliberately keep the measure as it is: a straight horizontal distance from origin to destination, not the length of the path around obstacles. A winding route between two close points will therefore be run at the near pace and take longer than the straight-line figure suggests. That errs on the readable side, and measuring the path would mean dealing with paths that are still being computed. The 45-unit limit is untouched too, and nothing changes in how Show or Hide is called.

Several comments need to follow the behaviour. The one on _speed should name the distance that is really used, the one on GetSpeed can no longer say the distance is ignored, and the overview at the top should mention where the speed and lifetime come from. The note beside the distance calculation is a good place to say why it is worked out again each frame.

A test should first pin the defaults, with an active wisp getting speed 25 and lifetime 0.25 at a short and at a long distance. After that come the tuned example at 9 units, a destination beyond 45 units giving exactly the far values, and a zero-width band checked just below and exactly at its distance.

@@ -3,7 +3,9 @@
  * Each time it arrives or strays 45 units from the origin, it warps back to the origin. Show
  * caches the components, places the agent at the origin and sets the active flag. FixedUpdate
  * repaths to the destination each physics step, and Update sets the speed and particle lifetime
- * and handles the restart. Hide clears the targets and parks the agent in the dead zone. Show must
+ * and handles the restart. Both values are blended between the inspector's near and far settings
+ * by the horizontal distance from origin to destination; by default near and far are equal, so the
+ * pace is constant. Hide clears the targets and parks the agent in the dead zone. Show must
  * run before activation, because the per-frame code dereferences _origin and _destination.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     private const float DEFAULT_LIFETIME = 0.25f;
     private const float MAX_DIST = 45f;
 
+    /// <summary>
+    /// Default for both the near and the far speed, so the wisp keeps a constant speed until one of
+    /// them is changed in the inspector.
+    /// </summary>
+    private const float DEFAULT_RUN_SPEED = 25f;
+    private const float MIN_RUN_SPEED = 0.5f;
+
     #region Vars and Properties =======================================================================================
     private ParticleSystem _particle = null;
 
@@ -28,7 +37,34 @@
     private float _lifetime = 0f;
     private bool _isActive = false;
 
-    // Adjusted constantly over distance as you get further away from the origin point.
+    // Pace
+    [Tooltip("At or below this origin-to-destination distance the near values apply.")]
+    [Range(0f, MAX_DIST)]
+    [SerializeField]
+    private float _nearDistance = 0f;
+
+    [Tooltip("At or above this origin-to-destination distance the far values apply.")]
+    [Range(0f, MAX_DIST)]
+    [SerializeField]
+    private float _farDistance = MAX_DIST;
+
+    [Tooltip("Speed in units per second when the destination is near.")]
+    [SerializeField]
+    private float _nearSpeed = DEFAULT_RUN_SPEED;
+
+    [Tooltip("Speed in units per second when the destination is far.")]
+    [SerializeField]
+    private float _farSpeed = DEFAULT_RUN_SPEED;
+
+    [Tooltip("Particle lifetime in seconds when the destination is near.")]
+    [SerializeField]
+    private float _nearLifetime = DEFAULT_LIFETIME;
+
+    [Tooltip("Particle lifetime in seconds when the destination is far.")]
+    [SerializeField]
+    private float _farLifetime = DEFAULT_LIFETIME;
+
+    // Blended between the near and far speeds by the distance from the origin to the destination.
     private float _speed = DEFAULT_SPEED;
     #endregion
     #region Init & Update =============================================================================================
@@ -71,6 +107,18 @@
             _particle.enableEmission = false;
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: a wisp with no speed would never arrive and restart.
+    /// </summary>
+    void OnValidate()
+    {
+        _farDistance = Mathf.Max(_nearDistance, _farDistance);
+        _nearSpeed = Mathf.Max(MIN_RUN_SPEED, _nearSpeed);
+        _farSpeed = Mathf.Max(MIN_RUN_SPEED, _farSpeed);
+        _nearLifetime = Mathf.Max(0f, _nearLifetime);
+        _farLifetime = Mathf.Max(0f, _farLifetime);
+    }
+
     void FixedUpdate()
     {
         if (_isActive)
@@ -86,7 +134,8 @@
             Vector2 destinationPos = new Vector2(_destination.position.x, _destination.position.z);
 
             // The Vector2 arguments convert to Vector3 with z = 0, so this is the horizontal X/Z
-            // distance, capped at 45.
+            // distance, capped at 45. Both transforms can move during a run, so the speed and the
+            // lifetime are worked out again every frame.
             float totalDist = Mathf.Min(Vector3.Distance(originPos, destinationPos), MAX_DIST);
             _speed = GetSpeed(totalDist);
             _lifetime = GetLifeTime(totalDist);
@@ -113,15 +162,30 @@
 
     private float GetLifeTime(float totalDistance)
     {
-        return DEFAULT_LIFETIME;
+        return Mathf.Lerp(_nearLifetime, _farLifetime, GetDistanceRatio(totalDistance));
     }
 
     /// <summary>
-    /// Ignores the distance and always returns 25, so the wisp moves at a constant speed.
+    /// Blends from the near to the far speed. With the default settings both are 25, so the wisp
+    /// moves at a constant speed.
     /// </summary>
     private float GetSpeed(float totalDistance)
     {
-        return 25f;
+        return Mathf.Lerp(_nearSpeed, _farSpeed, GetDistanceRatio(totalDistance));
+    }
+
+    /// <summary>
+    /// Returns 0 at or below the near distance, 1 at or above the far distance, and a linear value
+    /// in between.
+    /// </summary>
+    private float GetDistanceRatio(float totalDistance)
+    {
+        // InverseLerp returns 0 for an empty band, which would make the far values unreachable, so
+        // equal distances act as a step from near to far.
+        if (_farDistance <= _nearDistance)
+            return totalDistance < _nearDistance ? 0f : 1f;
+
+        return Mathf.InverseLerp(_nearDistance, _farDistance, totalDistance);
     }
     #endregion
     #region Helper Functions ==========================================================================================
